Tapping an equipment button (rein, saddle, shoe or whip) on the "my horse" screen redraws the whole panel. That means coins, stars, every stat, the name, all seven star icons, the four equipment bars and the paging buttons, even though only the level line and the price depend on which equipment is selected.

Players tap these buttons over and over while comparing upgrade prices, so the redraw should touch only what the selection actually changes.

What the screen shows after each tap must stay exactly the same. Paging, paying and the refresh on return must still update everything.

Selection on this screen happens in two steps. On touch, commonTouchButton finds the sign in arrEquipSign and calls SelectEquip, which swaps the highlight textures. On the click that follows, the default case of commonClickButton calls SetHorseInformation.

SetHorseInformation is the full refresh. It writes textCoin, textStar, the speed, power and stamina values and textHorseName. It looks up the unlock state and writes the level and pay lines. It then asks ShiftHorseOp for the star count and the tool equipment level, assigns a texture to all seven arrHorseStar entries and rewrites the pixelInset of the four equipment bars. Finally it toggles the active state of the left and right buttons. Every ToString allocates a new string, and each GUIText assignment probably rebuilds that text's mesh.

Of all that, only the branch on CFileData.arrbHorseUnlock reads equipName. Nothing else in the method depends on the selection.

Take an owned horse with rein selected, and the player taps saddle. Today the click does eight text writes, seven star texture writes, four inset writes, two active toggles and about a dozen queries to ShiftHorseOp. After the change the same tap writes two texts:
- textLevelValue gets GetEquipUpdateValue(saddle).
- textPay gets GetEquipUpdatePay(saddle), or "max up" when that returns -1.

The other nineteen writes would have produced exactly what is already on screen.

My plan is to move the unlock branch out of SetHorseInformation into a method of its own that writes just the price line. SetHorseInformation calls it at the same point it runs the branch today, so the order of writes in the full refresh stays the same. The equipment click then calls the new method instead of the full refresh.

I considered two alternatives:
- Keeping the full refresh and comparing each new string or texture with the last one written. That adds remembered state for every widget, and the state can go stale whenever another class writes the widget directly, as VideoRewardUI does through RefreshCoinCount. It also still pays for all the queries and string building.
- Dirty flags around the whole panel. These would need every caller to mark the right parts.

Splitting along the one real dependency, the selected equipment, is simpler and cannot get out of step.

The locked-horse case keeps its current behaviour. The new method still takes the locked branch: it writes GetHorseBuyPrice and either an empty level line or "level " plus GetUnLockLevelNum, depending on IsToLevel. Those values do not depend on equipName, so a tap on a locked horse rewrites the same two strings it shows already. That is cheap, and it keeps the method correct whichever path calls it.

The cases that need the full refresh keep it:
- Paging with left or right still runs ShiftRequireUpEuip and the delayed SetHorseInformation, because the whole horse changes.
- A successful pay still calls SetHorseInformation, because coins, stars and bars can change.
- The bShow refresh in Update is untouched.

One thing the full refresh did incidentally was pick up coin or star changes made elsewhere while the screen was open. Coins are kept current by RefreshCoinCount, which VideoRewardUI calls, and by the pay path. The star total probably only changes in races off this screen, and returning to the screen sets bShow. So dropping those writes from the equipment click should not leave stale numbers, though the star source still has to be checked.

Three comments need updating to stay true:
- The summary on SetHorseInformation, which now describes the full refresh.
- The summary on the new method.
- The touch-handler comment about what the following click refreshes.

The default case also gets a short note on why the full refresh is not needed there.

A test should cover the following:
- On an owned horse, tapping each of the four buttons leaves textLevelValue and textPay equal to GetEquipUpdateValue and GetEquipUpdatePay for that equipment, with "max up" shown for -1.
- The star icons, the bar heights and the active state of the paging buttons stay as they were before the tap.
- On a locked horse, the price and level line are unchanged by equipment taps.
- Paging and paying still refresh everything as before.

@@ -120,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// reflash horse information: a locked horse shows its price (and the level it needs),
-	/// an owned one the price of the selected equipment
+	/// reflash all horse information: coins, stats, stars, equipment bars, paging buttons and
+	/// the price line (SetPayInformation)
 	/// </summary>
 	void SetHorseInformation()
 	{
@@ -133,20 +133,7 @@
 		textStaminaValue.text = shiftHorseObj.GetHorseStamina().ToString();
 		textHorseName.text = shiftHorseObj.GetHorseName();
 
-		if(!CFileData.arrbHorseUnlock[shiftHorseObj.GetRealityHorseID()])
-		{
-			textPay.text = shiftHorseObj.GetHorseBuyPrice().ToString();
-			// A locked horse shows either nothing or its unlock level, for example "level 4",
-			// depending on IsToLevel.
-			textLevelValue.text = shiftHorseObj.IsToLevel() ? string.Empty : "level " + shiftHorseObj.GetUnLockLevelNum();
-		}
-		else
-		{
-			textLevelValue.text = shiftHorseObj.GetEquipUpdateValue(equipName);
-			int iPay = shiftHorseObj.GetEquipUpdatePay(equipName);
-			// -1 from GetEquipUpdatePay marks equipment that cannot be upgraded further.
-			textPay.text = (iPay != -1) ? iPay.ToString() : "max up";
-		}
+		SetPayInformation();
 
 		//reflash star;
 		int iStarCount = shiftHorseObj.GetHorseStarCount();
@@ -173,6 +160,29 @@
 		arrClickBtn[UI_Sign.UPDATE_HORSE_UI_RIGHT - UI_Sign.UPDATE_HORSE_UI_BACK].gameObject.active = shiftHorseObj.IsShowRightBtnShop();
 	}
 
+	/// <summary>
+	/// reflash the price line only: a locked horse shows its price (and the level it needs),
+	/// an owned one the level and price of the selected equipment. Nothing else on the screen
+	/// depends on equipName, so the equipment buttons need only this.
+	/// </summary>
+	void SetPayInformation()
+	{
+		if(!CFileData.arrbHorseUnlock[shiftHorseObj.GetRealityHorseID()])
+		{
+			textPay.text = shiftHorseObj.GetHorseBuyPrice().ToString();
+			// A locked horse shows either nothing or its unlock level, for example "level 4",
+			// depending on IsToLevel.
+			textLevelValue.text = shiftHorseObj.IsToLevel() ? string.Empty : "level " + shiftHorseObj.GetUnLockLevelNum();
+		}
+		else
+		{
+			textLevelValue.text = shiftHorseObj.GetEquipUpdateValue(equipName);
+			int iPay = shiftHorseObj.GetEquipUpdatePay(equipName);
+			// -1 from GetEquipUpdatePay marks equipment that cannot be upgraded further.
+			textPay.text = (iPay != -1) ? iPay.ToString() : "max up";
+		}
+	}
+
 	void SetEquipBar(GUITexture texture, EQUIP_NAME equip)
 	{
 		Rect rect = texture.pixelInset;
@@ -247,7 +257,7 @@
 			break;
 		default:
 			// Equipment buttons change the selection on touch; the click that follows only
-			// refreshes the numbers (the default case in commonClickButton).
+			// refreshes the level and price line (the default case in commonClickButton).
 			int iEquip = System.Array.IndexOf(arrEquipSign, baseObj.m_iSign);
 			if(iEquip >= 0)
 			{
@@ -296,7 +306,9 @@
 			OnPay();
 			break;
 		default:		//rein, shoe, saddle, whip
-			SetHorseInformation();
+			// Only the level and price follow the selected equipment; stats, stars, bars and the
+			// paging buttons are unchanged, so the full SetHorseInformation is not needed.
+			SetPayInformation();
 			break;
 		}
 	}
